In the label designer, when items overlap, the one drawn last covers the others and takes every click on the shared area, and nothing on the panel can change that order. Let Page Up raise the selected items above all others and Page Down drop them beneath, keeping their order among themselves. Host forms should be able to call the same actions as BringSelectedToFront and SendSelectedToBack.

Stacking on this panel is decided by position in _labelItems. The hit test walks that list from the end, because later items are drawn over earlier ones, so the item visible on top wins the click. That is right for a single click, but it means an item completely covered by a later one cannot be picked with the mouse unless the upper one is dragged aside. The key switch offers no help: Delete removes the selection, and the arrow cases beside it only set a dx or dy. Nothing there touches the order.

Since the list order already is the stacking order, the natural fix is to reorder the list itself. A separate z-index on each item would need sorting in both painting and hit testing, and the two could drift apart. I take the selected items out and put them back as one block, at the end for the front and at index 0 for the back. The panel then only needs an Invalidate to show the result. I want both directions, because sending the covering item to the back is the quickest way to reach what lies beneath it.

With items A, B, C in that order and only C selected, Page Down does nothing today and a click where all three overlap keeps hitting C. With the new handling the list becomes C, A, B, so that click hits B. With A and C selected, Page Up gives B, A, C: both rise above B, and C still covers A. That relative order holds because SelectedItems yields the items in list order. It also has to be read before the removal, since it is rebuilt on each read and would come back empty afterwards.

With nothing selected the helper returns early and the list is untouched. With everything selected the block is removed and put back in the same order, so only a repaint happens. The removal here is purely internal, so I do not raise Deleting: the designer form has a handler that can set Cancel on that event, and a reorder should neither trigger it nor be blocked by it. SelectedChanged stays quiet too, because the same items remain selected.

The two actions are public so that a host form can put them on a menu, and their names stay clear of BringToFront and SendToBack, which every WinForms control already has for its own place among its siblings. Anything that walks LabelItems, probably including saving or printing a template, will meet the items in the new order. That is what I want for overlapping items, but it is worth checking that no code remembers an item by index. Tests should pin down the two example orders, the empty selection, and that neither event fires.

@@ -157,6 +157,34 @@
             if (SelectedChanged != null) SelectedChanged(new SelectedChangedEventArgs(SelectedItems));
         }
 
+        /// <summary>
+        /// 将选中的打印项移到最上层，它们之间的先后顺序不变
+        /// </summary>
+        public void BringSelectedToFront()
+        {
+            RestackSelectedItems(true);
+        }
+
+        /// <summary>
+        /// 将选中的打印项移到最下层，它们之间的先后顺序不变
+        /// </summary>
+        public void SendSelectedToBack()
+        {
+            RestackSelectedItems(false);
+        }
+
+        private void RestackSelectedItems(bool toFront)
+        {
+            // Taken before the removal, and in list order, so the selected items keep their
+            // stacking relative to each other.
+            List<LabelItem> selected = SelectedItems;
+            if (selected.Count == 0) return;
+            _labelItems.RemoveAll(o => o.IsSelected);
+            // The end of the list is the top of the stack, index 0 the bottom.
+            _labelItems.InsertRange(toFront ? _labelItems.Count : 0, selected);
+            Invalidate();
+        }
+
         private LabelItem HitItem(Point pt)
         {
             // Walks from the end because later items are drawn over earlier ones, so the item
@@ -350,6 +378,9 @@
             {
                 // Goes through DeleteSelectedItems, so the Deleting event can still cancel it.
                 case Keys.Delete: DeleteSelectedItems(); return;
+                // Page Up and Page Down change only the stacking order, not the positions.
+                case Keys.PageUp: BringSelectedToFront(); return;
+                case Keys.PageDown: SendSelectedToBack(); return;
                 case Keys.Left: dx = -1; break;
                 case Keys.Right: dx = 1; break;
                 case Keys.Up: dy = -1; break;
